The socket events the phone records are read without the lock that the handlers take when they append, even though the Phone comments promise that every read is locked. The retry test also checks the count at once, so it never shows that the failed payload stays undelivered. Both packet tests should read a locked snapshot after a settle period.

The Phone class fills its Socket list from handler threads, and each Add happens inside lock (Socket). Its doc comment says every read takes the list's lock as well. Two tests break that. PacketOfSeveralChunksReachesThePeerOnce polls phone.Socket.Count inside WaitFor, sleeps 300 ms, and passes phone.Socket to Assert.Single, all without the lock. AConnectionThatFailsIsRetriedOnTheNextWrite polls the same way and then calls Assert.Single on the live list straight away. Enumerating the list while a handler thread adds to it is a data race. The retry test also has a gap: its comment says the failed payload "is not delivered later", but nothing waits long enough for a late delivery to appear.

I want one helper on Phone that both tests share. It waits until at least one socket event has arrived, with the count read under the lock. It then sleeps a settle time, 300 ms by default, the same as the existing pause, and returns a copy of the list made under the lock with ToList. Adding lock statements inside each test would repeat the wait, sleep and copy sequence and would leave the retry test without a settle. A helper with the settle time as a parameter keeps the 300 ms behaviour, puts it in one place, and lets a caller wait longer if needed. The helper asserts on WaitFor, as Listen and Quiet already do, so a timeout still fails the test.

Here is the retry test as it stands. Suppose the delivery of {3, 4} is followed 100 ms later by a late delivery of {1, 2}. Assert.Single runs as soon as the count reaches 1, so the test passes and misses the bug. With the helper, the late event arrives inside the 300 ms settle, the snapshot holds two entries, and Assert.Single fails as the comment says it should. In the chunk test a single delivery of the 70000 bytes still gives one snapshot entry with the same sender, SenderIP, type and content, so every assertion after it is unchanged.

Both comments that describe the old inline sleep and the delivery check need rewording so they describe the helper. The Phone lock comment becomes true again. Nothing outside the test class depends on these members.

@@ -63,6 +63,18 @@
 
             public bool Saw(Func<ServerEventArgs, bool> match) { lock (Server) return Server.Any(x => match(x.E)); }
 
+            /// <summary>
+            /// Waits until at least one socket event has arrived, then waits settleMs more so a
+            /// late or duplicate delivery can still show up, and returns a copy of the list taken
+            /// under its lock.
+            /// </summary>
+            public List<(object Sender, SocketEventArgs E)> Received(int settleMs = 300)
+            {
+                Assert.True(WaitFor(() => { lock (Socket) return Socket.Count > 0; }));
+                Thread.Sleep(settleMs);
+                lock (Socket) return Socket.ToList();
+            }
+
             public void Listen()
             {
                 NB.StartListening(UserA);
@@ -239,11 +251,9 @@
 
             Assert.True(b.Write(Device.Default.Nearby.LocalEndpointId, bytes).Result);
 
-            Assert.True(WaitFor(() => phone.Socket.Count > 0));
-            // The extra 300 ms gives a duplicate delivery time to arrive before Assert.Single
-            // checks the count.
-            Thread.Sleep(300);
-            var (sender, e) = Assert.Single(phone.Socket);
+            // Received settles 300 ms after the first event, which gives a duplicate delivery time
+            // to arrive before Assert.Single checks the count.
+            var (sender, e) = Assert.Single(phone.Received());
             Assert.Same(phone.NB, sender);
             // SenderIP carries B's Nearby endpoint id, not a network address.
             Assert.Equal(b.Device.Nearby.LocalEndpointId, e.SenderIP);
@@ -292,9 +302,9 @@
             phone.Listen();
             // Once the phone listens again, the next write connects and succeeds.
             Assert.True(b.Write(a, new byte[] { 3, 4 }).Result);
-            Assert.True(WaitFor(() => phone.Socket.Count > 0));
-            // Only the second payload arrives; the failed one is not delivered later.
-            Assert.Equal(new byte[] { 3, 4 }, Assert.Single(phone.Socket).E.PacketObject);
+            // Only the second payload arrives; the settle time in Received gives a late delivery of
+            // the failed one time to show up before Assert.Single checks.
+            Assert.Equal(new byte[] { 3, 4 }, Assert.Single(phone.Received()).E.PacketObject);
             b.Device.Run(b.NB.CancelDiscovery);
         });
 
